The vertical display rate always starts at 500, and resetting it always goes back to 500. The user can pick 100, 200, 500 or 1000, but a screen whose drawings read better at another of those rates has no way to make it the starting point, so the user must change the combo after every reset. Let the owner of the button form choose which selectable rate the reset returns to. Keep 500 when nothing is chosen, and refuse with an exception any rate the combo does not offer. Choosing a rate should only affect later resets, not the current selection.

The starting rate is fixed in two places today. The constructor sets comboBox_DisplayRate.SelectedIndex to 2, and SetInitVerticalRate sets the same 2 before calling comboBox_DisplayRate_SelectedIndexChanged directly. Nothing near either line says that 2 stands for 500, apart from a comment in SetInitVerticalRate. The meaning of the index lives in the handler's switch, where case 2 assigns 500.

So the owner has no say. CadButtonControl calls SetInitVerticalRate, and whatever screen it serves gets 500 back. If the drawing on that screen is best read at 200, the user has to pick the second entry again after each reset. The rate is already a legitimate choice in the combo; it just cannot be the initial one.

The option should be expressed as a rate, not as an index. An index is an accident of the item order, and asking an owner to pass 1 in order to get 200 would spread the same unexplained number further. But a rate has to be turned back into an index to set the combo, and the present code only maps the other way, through a switch. I could write a second switch from rate to index, but then two mappings would have to be kept in step with each other and with the combo items.

Instead I put the four rates in one array, m_DisplayRates, in combo order. The handler reads it by index and the reset searches it by value with Array.IndexOf. One list serves both directions, and it also gives the setter something to check against. The comment on the combo field currently points at the handler for the mapping, so it has to point at the array once the switch is gone.

The chosen rate is kept in m_InitDisplayRate, which starts at 500, and is reached through a public InitDisplayRate property. With the default, Array.IndexOf over 100, 200, 500, 1000 returns 2, which is exactly the number both places use now. An owner that never touches the property therefore gets the same combo entry at construction and the same 500 on reset.

The constructor can use the same lookup even though nobody can have set the property by then. It always resolves to index 2 there, but it keeps the literal from surviving in one spot and drifting from the default if that default is ever changed. The remark above the line, that no CAD control is assigned yet and only the shown entry changes, stays true because only the way the index is found is different.

For the setter I considered moving the combo straight away. I decided against it: the combo may already show a rate the user picked, and silently replacing that because an owner configured a default would be surprising. It would also send a rate to the map from a plain configuration property. Storing the value and letting SetInitVerticalRate apply it keeps one clear moment at which the view goes back to its initial rate. The consequence is that an owner wanting its choice visible at once sets the property and then calls the reset, and the comment on the property says so.

A rate that the combo does not offer, say 300, needs a definite answer. Array.IndexOf gives -1 for it, and setting the combo to -1 would clear the selection and then fall back to 100 in the handler, which is neither what was asked for nor the usual 500. I would rather reject it when it is assigned, with ArgumentOutOfRangeException, so that the mistake shows up where it is made. Because the check happens before the field is written, a refused value leaves the earlier choice in place, and the reset can rely on always finding an index.

Take an owner that wants 200. Under the present lines there is nothing to set, so the reset selects index 2 and the handler arrives at 500. Under the new lines the owner assigns 200 to InitDisplayRate, the combo stays where it is, and the next SetInitVerticalRate finds index 1, selects it, and the handler reads m_DisplayRates[1], which is 200. If the combo already sits on index 1, no change event is raised, but the direct call to the handler still runs, so a control holding a different rate is brought to 200.

The handler must keep its answers for ordinary selections too. Index 0 gives 100, 1 gives 200, 2 gives 500 and 3 gives 1000 in both forms. For -1, the switch takes its default branch and yields 100; the array version fails the range check and keeps m_DisplayRates[0], again 100. An index beyond the last entry behaves the same way. I need that range check explicitly, since indexing an array with -1 would throw where the switch quietly fell through, and the surrounding try would probably turn that into an error box.

When the reset does move the index, the handler runs twice, once through the event and once through the direct call. That already happens today and is harmless, because by the comment right after the mapping, selecting the current rate again sends nothing. I leave the direct call alone; it is what covers the case where the index does not move.

A test should pin the default first: a new form reports 500 and shows index 2, and the reset returns there from any other entry. Then it should assign each of the four rates, confirm that the selection does not move on assignment, reset, and check the index. Assigning 300 should throw and leave the previous value readable. Finally, with a control assigned, a reset should send the chosen rate, and an empty selection should still lead to 100.

@@ -64,6 +64,17 @@
         /// </summary>
         private const int m_InRate = 20;
         private const int m_OutRate = 20;
+
+        /// <summary>
+        /// The selectable display rates, in the order of the items of comboBox_DisplayRate. The
+        /// first entry is also used when nothing is selected.
+        /// </summary>
+        private static readonly int[] m_DisplayRates = new int[] { 100, 200, 500, 1000 };
+
+        /// <summary>
+        /// The rate that SetInitVerticalRate selects; always one of m_DisplayRates.
+        /// </summary>
+        private int m_InitDisplayRate = 500;
 
         private Cad.CadControl m_CadControl = null;
         /// <summary>
@@ -97,7 +108,7 @@
         private BaseButton button_ZoomWndWideR;
         /// <summary>
         /// Its four items, loaded from resources in InitializeComponent, correspond by index to
-        /// display rates 100, 200, 500 and 1000 in comboBox_DisplayRate_SelectedIndexChanged.
+        /// the display rates in m_DisplayRates.
         /// </summary>
         private ComboBoxString comboBox_DisplayRate;
         private Label label_DisplayRate;
@@ -117,7 +128,7 @@
 
             // This raises SelectedIndexChanged, but m_CadControl is still null here, so only the
             // combo's shown entry changes and nothing reaches a CAD control.
-            comboBox_DisplayRate.SelectedIndex = 2;
+            comboBox_DisplayRate.SelectedIndex = Array.IndexOf(m_DisplayRates, m_InitDisplayRate);
         }
 
         private void SetIconArray()
@@ -237,6 +248,26 @@
             }
         }       
 
+        /// <summary>
+        /// 初期表示拡大率
+        /// </summary>
+        public int InitDisplayRate
+        {
+            // Setting this changes only the rate that the next SetInitVerticalRate returns to, not
+            // the combo's current selection or the CAD control's current rate.
+            get { return m_InitDisplayRate; }
+            set
+            {
+                // Only rates offered by the combo can be selected, so anything else is refused and
+                // the earlier choice is kept.
+                if (Array.IndexOf(m_DisplayRates, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_InitDisplayRate = value;
+            }
+        }
+
         // 表示率設定ボタンのパネル
         public Panel PanelDisplayRate
         {
@@ -285,8 +316,9 @@
         internal void SetInitVerticalRate()
         {
             // The handler is also called directly, because SelectedIndexChanged is not raised when
-            // the index is already 2. It pushes 500 to the CAD control if it differs.
-            comboBox_DisplayRate.SelectedIndex = 2;
+            // the initial rate is already selected. It pushes that rate to the CAD control if it
+            // differs.
+            comboBox_DisplayRate.SelectedIndex = Array.IndexOf(m_DisplayRates, m_InitDisplayRate);
             comboBox_DisplayRate_SelectedIndexChanged(comboBox_DisplayRate, EventArgs.Empty);
         }
 
@@ -595,27 +627,14 @@
         {
             try
             {
-                int displayRate = 100;
+                int index = comboBox_DisplayRate.SelectedIndex;
+                int displayRate = m_DisplayRates[0];
 
                 // Maps the selected index to a rate. For example, index 3 gives 1000, while -1 (no
-                // selection) or any other index falls back to 100.
-                switch (comboBox_DisplayRate.SelectedIndex)
+                // selection) or any other index keeps the first rate, 100.
+                if (index >= 0 && index < m_DisplayRates.Length)
                 {
-                    case 0:
-                        displayRate = 100;
-                        break;
-                    case 1:
-                        displayRate = 200;
-                        break;
-                    case 2:
-                        displayRate = 500;
-                        break;
-                    case 3:
-                        displayRate = 1000;
-                        break;
-                    default:
-                        displayRate = 100;
-                        break;
+                    displayRate = m_DisplayRates[index];
                 }
 
                 // The rate is pushed only when a control exists and the value differs, so
